When a journal entry is rejected, the message does not show where the fault lies. Line errors do not say which line failed. A small imbalance can show two identical totals. Editing an entry whose saved date is in a closed period only mentions "this date". Extend these messages so users can find the fault, keeping the present sentences as their beginning and accepting the same entries.

The validation loop goes through the lines in order and returns at the first one that breaks a rule, but the text it returns is a fixed sentence. At that moment the code knows exactly which line failed and with what amounts, and it drops both. On an entry with many lines the user has to check each one by eye. The cause is simply that foreach has no position to report, so nothing in the message can point anywhere.

The balance message has a subtler gap. The comparison uses exact decimals, while the two sums are printed with N2. With debits of 100.004 and credits of 100, the check rightly fails, yet the text shows 100.00 on both sides under an English culture and then says they must be equal. Printing the signed difference without rounding settles it: the same input now ends with "Fark (borç - alacak): 0.004". I leave the N2 sums alone because they read well in the ordinary case, such as 100 against 90, where the difference adds a plain 10.

The third spot is the check on entity.EntryDate when an existing entry is updated. Its text speaks of "this date", and a user who has just typed a new date will naturally take that to be the one meant. The submitted date is probably checked earlier with the same wording, which makes the two cases indistinguishable. If the stored date is 15 January 2023 and that period is closed, the message now also carries "(Fişin kayıtlı tarihi: 15.01.2023)", so it is clear that the saved date is what blocks the save.

I considered writing these details to a trace instead, but the person who can correct the entry is the one reading the message, and a trace would not reach them. Returning a structured result would change what ValidateJournalEntry hands back, and the existing tests rely on a string that begins with "Borç toplamı" or on null. So I append to each sentence and keep its opening words. Any caller that compares a whole message for equality would notice, and that still has to be checked. The conditions and their order stay as they are, so the same entries pass and the same line decides the outcome.

Line numbers count from one, in the order of the submitted list. If the form skips blank rows before saving, the number may differ from the row on screen, which is worth checking there. For negative amounts and for lines with both sides filled I also show the amounts unrounded, since -0.001 would otherwise look like zero. Tests should pin that a third line with AccountId 0 yields "Tüm satırlarda hesap seçilmelidir. (Satır 3)" where today the suffix is absent, that a 50/50 line reports its position and both amounts, that a 0.004 imbalance shows its difference, and that a balanced entry still returns null.

@@ -118,8 +118,11 @@
 
                     if (!FiscalYearService.IsPeriodOpenForDate(
                             _connectionString, entity.EntryDate, companyId))
+                        // The stored date is named because the user may have just typed a
+                        // different, open one.
                         throw new InvalidOperationException(
-                            "Bu tarih için mali dönem kapalıdır. İşlem yapılamaz.");
+                            "Bu tarih için mali dönem kapalıdır. İşlem yapılamaz. " +
+                            $"(Fişin kayıtlı tarihi: {entity.EntryDate:dd.MM.yyyy})");
 
                     // The old lines are deleted outright and the submitted ones inserted fresh, so
                     // line IDs change on every edit.
@@ -174,25 +177,33 @@
 
             // The first failing line decides the message. A valid line has an account ID above
             // zero, no negative amounts, and exactly one of debit or credit above zero: 100/0
-            // passes, while 0/0 and 50/50 both fail.
-            foreach (var l in lines)
-            {
+            // passes, while 0/0 and 50/50 both fail. The message ends with the position of that
+            // line, counted from 1 in the submitted order; amounts are shown unrounded.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var l = lines[i];
+                int lineNumber = i + 1;
+
                 if (l.AccountId <= 0)
-                    return "Tüm satırlarda hesap seçilmelidir.";
+                    return $"Tüm satırlarda hesap seçilmelidir. (Satır {lineNumber})";
                 if (l.DebitAmount < 0 || l.CreditAmount < 0)
-                    return "Borç ve alacak tutarları negatif olamaz.";
+                    return "Borç ve alacak tutarları negatif olamaz. " +
+                        $"(Satır {lineNumber}: borç {l.DebitAmount}, alacak {l.CreditAmount})";
                 if (l.DebitAmount == 0 && l.CreditAmount == 0)
-                    return "Her satırda borç veya alacak tutarı girilmelidir.";
+                    return $"Her satırda borç veya alacak tutarı girilmelidir. (Satır {lineNumber})";
                 if (l.DebitAmount > 0 && l.CreditAmount > 0)
-                    return "Bir satırda hem borç hem alacak girilemez.";
+                    return "Bir satırda hem borç hem alacak girilemez. " +
+                        $"(Satır {lineNumber}: borç {l.DebitAmount}, alacak {l.CreditAmount})";
             }
 
             // For example, one debit line of 100 and credit lines of 60 and 40 give 100 = 100 and
-            // pass; a difference is reported with both sums formatted to two decimals.
+            // pass. Otherwise both sums are reported to two decimals, followed by the unrounded
+            // difference, since sums such as 100.004 and 100 look equal once rounded.
             decimal totalDebit = lines.Sum(l => l.DebitAmount);
             decimal totalCredit = lines.Sum(l => l.CreditAmount);
             if (totalDebit != totalCredit)
-                return $"Borç toplamı ({totalDebit:N2}) ile alacak toplamı ({totalCredit:N2}) eşit olmalıdır.";
+                return $"Borç toplamı ({totalDebit:N2}) ile alacak toplamı ({totalCredit:N2}) eşit olmalıdır. " +
+                    $"Fark (borç - alacak): {totalDebit - totalCredit}";
 
             return null;
         }
